In the basic indicator pie chart, focusing a legend row should pull out the slice for that same item. This goes wrong once there are more items than palette colours. With a six-colour palette, focusing the seventh row pulls out the largest slice, so the chart highlights the wrong item with no hint of it. Every legend row must pull out its own slice, however many items there are and however the legend is sorted. After a refresh, the slice of the currently focused row should also be the one pulled out. Legend colours must keep repeating as they do today.

The focus handler looks up the ColorIndex cell of the focused legend row and uses that number to index the points of Series[0]. ColorIndex is a palette index, though, not a position in the series. The two agree only while every item gets a colour of its own.

They drift apart in the loop that fills the legend. When paletteIndex reaches Palette.Count, it is reduced modulo that count, and the reduced number is what goes into the row. For colours that is right, since the palette has to start over somewhere. For finding a slice it loses information: after the wrap, two rows hold the same number, and nothing in the row says which slice it really belongs to.

Take eight items valued 80, 70, 60, 50, 40, 30, 20 and 10, with a palette of six colours. Under the present lines the rows store ColorIndex 0, 1, 2, 3, 4, 5, 0 and 1. Focusing the row for 20 reads 0 and pulls out the slice for 80; focusing the row for 10 reads 1 and pulls out the slice for 70. No exception occurs, because both are valid positions, so the user simply sees a large slice highlighted while a small row is selected.

The cure is to stop asking one number to do two jobs. Each row gets a PointIndex as well, an int counting the pairs in the order the loop visits them, and the palette index is derived from it with a modulo. In the example the colour indices stay 0 to 5, then 0 and 1, while PointIndex runs from 0 to 7. Focusing the row for 20 now reads 6 and pulls out the seventh point, which is its own. With five items both numbers run from 0 to 4, so a small chart picks the same slices as before.

I considered dropping the wrap and letting ColorIndex grow, with the modulo applied only when the colour is fetched. That would need no extra column, but ColorIndex would then mean something else to anyone who reads it from the protected source table, and its name would be misleading. Keeping its contents and adding a column is the compatible choice. Searching the points for a matching item name is weaker still, because nothing here promises that names are unique.

Using the row handle itself as the position is tempting and wrong. A handle describes where a row is displayed, so it stops matching the series as soon as the user sorts the legend by another column. The present code is right to take the number from the row's data, and I keep that property by fetching the DataRow behind the handle and reading PointIndex from it. Going through the DataRow also means the value does not depend on the grid having a visible column for it, and I would rather not put a technical index in front of users.

The second gap is what happens on a refresh. The series is rebuilt, so whatever was pulled out belonged to the old one, and nothing in the method puts the focused row's slice out again. It relies on the grid raising a focus change while the table is cleared and refilled. That probably happens in the common case, but a row's handle can shift as rows arrive in a sorted legend, and I don't want the final picture to hang on which notifications come through and when. So once the table is bound, Refresh applies the focused row explicitly.

That gives two callers for the same work, so the body of the handler moves into a private method taking a row handle. The handler passes the handle from its event arguments and Refresh passes the grid's FocusedRowHandle. If the grid has already raised the event, the second call clears the exploded points and adds the same one back, so the result is still a single slice pulled out.

Some handles have no slice. Negative ones are ignored as they are now, which also covers a refresh with no items, where no data row can have focus. A non-negative handle can probably still yield no DataRow if the grid has not yet loaded its data, for instance on a first refresh before the control is shown. Today a missing cell value would convert to 0 and select the first slice. I return early instead and leave the chart alone, and the grid's own focus event can do the job later.

Order matters in one spot. PointIndex has to be set before the row is added to source, because adding a row to a bound table can move the focus and run the handler immediately. It sits beside the ColorIndex assignment, ahead of Rows.Add. An empty palette still fails on the modulo as it does today, so nothing is hidden there.

The approach assumes that the series points come in the same order as the legend rows. The present handler already assumes that for every row before the wrap, so I add no new dependency, but it is worth confirming that the series builder neither reorders nor skips pairs. The object report fills four of these charts, for impressions, clicks, conversions and cost, and its calls to Refresh stay exactly as they are. The comments that describe the palette index as the link to the slice have to change too, since they would otherwise be false.

A test should use more items than the palette has colours, focus every row in turn and check that the single exploded point is the one for that row's item. The first row past the wrap is the crucial case. It should repeat this with the legend sorted by item name, check that the Color and ColorIndex values still repeat, and finish with a second refresh holding fewer items, after which the exploded point must belong to the new series and match the focused row.

@@ -3,9 +3,11 @@
  * constructor builds the designer controls, optionally gives every grid column a culture-aware
  * formatter, then creates the legend table and wires the grid and chart events. Refresh, which may
  * be called from any thread, sorts the pairs by value from largest to smallest and rebuilds the
- * single chart series. It then refills the legend table with each pair's colour, share and palette
- * index. Row focus, swatch painting and hover tooltips all read back what Refresh stored, so the
- * focus handler needs a prior Refresh to have added Series[0].
+ * single chart series. It then refills the legend table with each pair's colour, share, palette
+ * index and point index, and pulls out the slice of the focused row. The palette index repeats
+ * when there are more pairs than colours; the point index never does, so it is the one that links
+ * a row to its slice. Row focus, swatch painting and hover tooltips all read back what Refresh
+ * stored, so the focus handler needs a prior Refresh to have added Series[0].
  */
 using System;
 using System.Data;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Legend table bound to the grid: Color holds an ARGB int, Value and Percent hold doubles,
-        /// and Item and ColorIndex have no type given, so they default to string.
+        /// PointIndex holds the int position of the row's slice in the chart series, and Item and
+        /// ColorIndex have no type given, so they default to string.
         /// </summary>
         protected DataTable source;
         private GeneralChartInitializer generalChartInitializer;
@@ -105,13 +108,14 @@
         {
             //init data
             source = new DataTable("PieChart");
-            // Color and ColorIndex are written by Refresh and later read back with Convert.ToInt32
-            // by the draw and focus handlers.
+            // Color and PointIndex are written by Refresh and later read back with Convert.ToInt32,
+            // Color to paint the swatch and PointIndex to find the slice of a focused row.
             source.Columns.Add("Color", typeof(int));
             source.Columns.Add("Item");
             source.Columns.Add("Value", typeof(double));
             source.Columns.Add("Percent", typeof(double));
             source.Columns.Add("ColorIndex");
+            source.Columns.Add("PointIndex", typeof(int));
 
             //initializer
 
@@ -134,16 +138,36 @@
 
         void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            ExplodeSliceOfRow(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Pulls out the slice that belongs to a legend row and puts any other slice back.
+        /// </summary>
+        /// <param name="rowHandle">The grid handle of the legend row.</param>
+        private void ExplodeSliceOfRow(int rowHandle)
+        {
             // Negative handles, which do not refer to data rows, are ignored.
-            if (e.FocusedRowHandle >= 0)
-            {
-                PieSeriesView view = pieChart.Series[0].View as PieSeriesView;
-                // Clearing first keeps at most one slice pulled out at a time.
-                view.ExplodedPoints.Clear();
-                // The row's stored palette index is used as the index into the series points.
-                int colorIndex = Convert.ToInt32(gridView1.GetRowCellValue(e.FocusedRowHandle, "ColorIndex"));
-                view.ExplodedPoints.Add(pieChart.Series[0].Points[colorIndex]);
-            }
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // The handle only gives the display position, which changes when the legend is sorted,
+            // so the slice is looked up through the data row behind it.
+            DataRow row = gridView1.GetDataRow(rowHandle);
+            if (row == null)
+            {
+                // The grid has not loaded its rows yet.
+                return;
+            }
+
+            Series series = pieChart.Series[0];
+            PieSeriesView view = series.View as PieSeriesView;
+            // Clearing first keeps at most one slice pulled out at a time.
+            view.ExplodedPoints.Clear();
+            int pointIndex = Convert.ToInt32(row["PointIndex"]);
+            view.ExplodedPoints.Add(series.Points[pointIndex]);
         }
 
         //draw grid control column Color content
@@ -277,15 +301,14 @@
 
             //source is the legend grid data table
             source.Rows.Clear();
-            int paletteIndex = 0;
+            // Counts the pairs in the order the series was built from, so it is also the position
+            // of each pair's slice among the series points.
+            int pointIndex = 0;
             foreach (ItemValue<string, double> itemValue in itemByValueDescending1)
             {
-                // Palette indices wrap, so with a 6-colour palette the seventh item reuses index
-                // 0.
-                if (paletteIndex >= Palette.Count)
-                {
-                    paletteIndex = paletteIndex % Palette.Count;
-                }
+                // Only palette indices wrap: with a 6-colour palette the seventh item reuses
+                // palette index 0 but keeps point index 6.
+                int paletteIndex = pointIndex % Palette.Count;
 
                 DataRow row = source.NewRow();
                 row["Item"] = itemValue.Item;
@@ -294,10 +317,12 @@
                 // NaN or infinity.
                 row["Percent"] = total2 == 0 ? 0 : itemValue.Value / total2;
                 row["ColorIndex"] = paletteIndex;
+                // Set before the row is added, because adding it can already move the grid focus.
+                row["PointIndex"] = pointIndex;
                 row["Color"] = Palette[paletteIndex].Color.ToArgb();
                 source.Rows.Add(row);
 
-                paletteIndex = paletteIndex + 1;
+                pointIndex = pointIndex + 1;
             }
 
             DataTable table = this.legendGridControl.DataSource as DataTable;
@@ -307,6 +332,10 @@
             {
                 table.Dispose();
             }
+
+            // The new series starts with no slice pulled out, so the focused row is applied here
+            // rather than relying on the grid to raise a focus change during the refill.
+            ExplodeSliceOfRow(gridView1.FocusedRowHandle);
         }//funtion Refresh :end
 
 
